Fix how an explosion judges the player. Enemies are measured along the whole body and are hurt if any of several points is in sight, but the player is judged by one spot at chest height. A player whose head is above a low wall takes nothing from a blast that would hurt an enemy standing there, and a grenade at the player's feet counts as almost a metre away. The player should be reached and hurt by the same rules as enemies, still at 70% damage, while ducking fully behind cover keeps protecting. Results for enemies must not change.

The blast currently uses two different ideas of what a body is. For an enemy, the code builds a segment from 0.25 to 1.65 above the feet, finds the point on it closest to the blast centre, and measures the distance from there. It skips the enemy only when that closest point, the chest at 1.2 and the top of the segment are all out of sight. For the player, it takes one point 1.1 above the transform, measures to that, and casts one sight ray at it.

That single point is the cause of both symptoms. If anything blocks the line to the chest, the player takes nothing, however much of the body is exposed above the cover. Because distance is also measured to the chest, a blast on the floor is always treated as further from the player than from an enemy in the same spot. That lowers the damage, and near the edge of Radius it can turn a hit into a miss.

Take a wall 1.2 high, a blast centre 0.15 above the floor, and a player standing 3 away with the wall 2.5 from the blast. The ray to the chest crosses the wall at about 0.94, so it is blocked and the player takes no damage. The ray to a point 1.65 up crosses at 1.4 and is clear. With the player measured like an enemy and the view at least 1.6 up, the closest point is the one at 0.25, the distance is about 3.0, and the damage is about 65 after the 0.7 factor.

The second example is a blast centre 0.15 above the player's own feet with nothing in between. Today the distance is 0.95 and the damage comes to about 106. Measured to the lowest point of the body, the distance is 0.1 and the damage about 124. This rise is intended: MaxDamage is described as the point blank value, and a grenade between the boots is as close to point blank as a floor blast gets.

I could simply add more sight rays to the player block and leave the distance at the chest. That would cover the wall case but keep the distance error, and it would leave two copies of the body rule to drift apart again. Moving the segment and sight logic into one private helper, Reaches, which both branches call, removes the difference at its source. It hands back the closest point and the distance, because the enemy branch needs the distance for its falloff and probably uses the point further down when it deals the damage.

The top of the body is the part that needs care. A fixed 1.65 is fine for enemies, since that is what they have now. Used for the player, it would put the head above cover even when the player has ducked behind it, and a blast would then hurt someone who is fully hidden. Today's chest ray happens to protect a ducked player behind a wall like the one in the example, and I don't want to trade one unfair result for another.

So the player's top comes from the height of the main camera above the feet, clamped between 1.1 and 1.65. I am assuming the main camera sits at the player's eyes and drops when they crouch. That is probably so in a game with a player camera, but it should be checked in play. The alternatives, such as reading collider bounds or having PlayerHealth expose a height, depend on how the player object is put together, and the second reaches beyond this file. The clamp keeps an odd camera position from doing much harm, and with no main camera the top falls back to the chest.

The lower clamp also gives a useful guarantee. The chest point always lies on the player's segment, so the closest point is never further away than the chest, and the chest ray is still one of the three. Anyone hurt today is still hurt, and by at least as much. With a crouched view 1.0 above the feet, the top becomes 1.1, the wall in the first example blocks every ray, and the player stays safe.

There is one small change at the boundary. The player check uses a strict comparison against Radius, while the enemy check only skips distances greater than Radius. Sharing the helper means a player at exactly 6.5 is now reached. The falloff is then 0 and the damage is 18 times 0.7, or 12.6, which matches the edge value the comment already gives. The remark about not needing a clamp has to change too, because t can now be exactly zero.

Enemy results have to stay the same. The helper does the same arithmetic in the same order with the same 0.25, 1.2 and 1.65 heights, now named as constants, and the sight tests keep their order. The damage formula is written out twice today, so I put it in BlastDamage and let both branches use it. That way the player's 70% really is a share of the enemy curve and not of a copy of it.

Nothing public needs to change. Weapon calls Explode directly as well as throwing grenades, so both routes pick up the corrected player test without touching their arguments. The player still receives the blast position and the thrower in TakeHit as now. The description at the top of the file should say that both kinds of target are judged along the body, because that is now the rule.

Tests should pin a standing player behind a low wall taking damage, the same player ducked behind it taking none, and a floor blast at the feet giving about 124 to the player. A blast at exactly Radius should give 12.6. Beside these, a few enemy positions, including one with only the top in sight, should give the same damage as before. Placing the main camera by hand in the scene is enough to control the player's top.

@@ -3,8 +3,9 @@
  * a blast. Throw builds the object with mesh, collider, a shared bounce material and a rigidbody,
  * and records the thrower and detonation time. Update checks that time each frame, and Detonate
  * calls Explode and then destroys the object. Explode is static and public, so a blast can also
- * happen without a grenade: it damages enemies and the player in reach and in sight, pushes loose
- * rigidbodies, shakes the main camera and plays sound, draws the effect, then raises its events.
+ * happen without a grenade: it damages enemies and the player in reach and in sight, judging both
+ * along the height of the body, pushes loose rigidbodies, shakes the main camera and plays sound,
+ * draws the effect, then raises its events.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,12 @@
         public const float Radius = 6.5f;
         public const float MaxDamage = 180f;           // at point blank
         public const float MinDamage = 18f;
+
+        // Heights above the feet that a blast is measured and sighted against.
+        const float BodyLow = 0.25f;
+        const float BodyTop = 1.65f;
+        const float EnemyChest = 1.2f;
+        const float PlayerChest = 1.1f;
 
         ICombatant _thrower;
         float _explodeAt;
@@ -99,22 +106,12 @@
             foreach (EnemyAI e in new List<EnemyAI>(EnemyAI.All))
             {
                 if (e == null || e.IsDead) continue;
-                Vector3 p = e.transform.position;
-                Vector3 h0 = p + Vector3.up * 0.25f, h1 = p + Vector3.up * 1.65f;
-                Vector3 seg = h1 - h0;
-                // Projects the centre onto the segment from 0.25 to 1.65 above the feet, clamping
-                // the parameter to 0..1 so the point stays on the body.
-                Vector3 closest = h0 + seg * Mathf.Clamp01(Vector3.Dot(centre - h0, seg) / seg.sqrMagnitude);
-                float d = Vector3.Distance(centre, closest);
-                if (d > Radius) continue;
-                // The enemy is hit if any one of the closest point, the chest at 1.2 or the top of
-                // the segment is in sight.
-                if (!Visible(centre, closest) && !Visible(centre, p + Vector3.up * 1.2f) && !Visible(centre, h1)) continue;
+                if (!Reaches(centre, e.transform.position, EnemyChest, BodyTop, out Vector3 closest, out float d)) continue;
 
                 float t = 1f - Mathf.Clamp01(d / Radius);
                 // Example: d = 3.25 gives t = 0.5, t^1.25 ≈ 0.42, so damage ≈ 18 + 162 × 0.42 ≈
                 // 86, and the force below is 270.
-                float dmg = Mathf.Lerp(MinDamage, MaxDamage, Mathf.Pow(t, 1.25f));
+                float dmg = BlastDamage(t);
                 // the nearest hitbox takes the dose
                 Hitbox nearest = null;
                 float nd = float.MaxValue;
@@ -138,15 +135,14 @@
             PlayerHealth ph = UnityEngine.Object.FindAnyObjectByType<PlayerHealth>();
             if (ph != null && ph.IsAlive)
             {
-                // The player is tested at a single point 1.1 up with one sight ray, and takes 70%
-                // of the enemy damage curve, about 12.6 at the edge.
-                Vector3 ptc = ph.transform.position + Vector3.up * 1.1f;
-                float d = Vector3.Distance(centre, ptc);
-                if (d < Radius && Visible(centre, ptc))
+                // The player is tested along the body like an enemy, but only up to the current
+                // view height, and takes 70% of the enemy damage curve, about 12.6 at the edge.
+                Vector3 feet = ph.transform.position;
+                if (Reaches(centre, feet, PlayerChest, PlayerTop(feet), out _, out float d))
                 {
-                    // No clamp is needed, because d < Radius keeps t inside (0, 1].
+                    // No clamp is needed, because Reaches rejects d > Radius, so t is in [0, 1].
                     float t = 1f - d / Radius;
-                    ph.TakeHit(Mathf.Lerp(MinDamage, MaxDamage, Mathf.Pow(t, 1.25f)) * 0.7f, pos, thrower);
+                    ph.TakeHit(BlastDamage(t) * 0.7f, pos, thrower);
                 }
             }
 
@@ -175,6 +171,43 @@
             Exploded?.Invoke(pos, Radius);
         }
 
+        /// <summary>
+        /// Measures the blast against a body standing at feet, taken as a segment from BodyLow to
+        /// top. The body is reached if the closest point of the segment is within Radius and any
+        /// one of the closest point, the chest or the top is in sight.
+        /// </summary>
+        static bool Reaches(Vector3 centre, Vector3 feet, float chest, float top, out Vector3 closest, out float d)
+        {
+            Vector3 h0 = feet + Vector3.up * BodyLow, h1 = feet + Vector3.up * top;
+            Vector3 seg = h1 - h0;
+            // Projects the centre onto the segment, clamping the parameter to 0..1 so the point
+            // stays on the body.
+            closest = h0 + seg * Mathf.Clamp01(Vector3.Dot(centre - h0, seg) / seg.sqrMagnitude);
+            d = Vector3.Distance(centre, closest);
+            if (d > Radius) return false;
+            return Visible(centre, closest) || Visible(centre, feet + Vector3.up * chest) || Visible(centre, h1);
+        }
+
+        /// <summary>
+        /// Height of the player's top above the feet, taken from the main camera so that ducking
+        /// behind low cover still protects. It is never below the chest, which is also the answer
+        /// when there is no camera.
+        /// </summary>
+        static float PlayerTop(Vector3 feet)
+        {
+            Camera cam = Camera.main;
+            if (cam == null) return PlayerChest;
+            return Mathf.Clamp(cam.transform.position.y - feet.y, PlayerChest, BodyTop);
+        }
+
+        /// <summary>
+        /// Damage for a closeness t that runs from 0 at the edge of Radius to 1 at the centre.
+        /// </summary>
+        static float BlastDamage(float t)
+        {
+            return Mathf.Lerp(MinDamage, MaxDamage, Mathf.Pow(t, 1.25f));
+        }
+
         void Detonate()
         {
             Explode(transform.position, _thrower, this);
